The three scenes are fixed. A test or the example program that needs a slightly different starting state has only one way to get it: wait until the level is loaded, then change objects, which may be after scripts have already run. That state might be a different open panel, extra objects, or changed values on the win panel. The wanted option is a setup hook passed to `Scenes.Register`. It runs each time a scene is built, gets the scene's name and its menu manager, and lets the caller adjust the scene. Existing calls to `Register()` should behave exactly as they do today.

Today `Register` writes three method groups straight into `Engine.Scenes`, which maps a scene name to a plain `Action`. When `Application.LoadLevel` runs, it clears the old objects and calls one of those builders, and nothing else happens between the builder finishing and the engine taking over. Each builder is `static void` and private, so the canvas's `MenuManager` that `Common` returns never leaves the builder.

The gap is that a caller has no seam to shape a scene. Suppose a test wants the map scene to start with the Story panel as the current menu, or wants to put something extra under the win panel. It has to load the level first and then look objects up by name. From that point on, the engine has probably already run Awake, and maybe Start, on the scene's scripts. The file header says objects are awoken in creation order, so changes made after loading probably arrive too late for anything the scripts read on their first frame. The builders know exactly which objects they make, but they keep that knowledge to themselves.

What I want is an optional parameter on `Register`: an `Action<string, MenuManager>` that defaults to null. Every existing caller writes `Scenes.Register()`, both the example program and the test fixture, and with a default of null those lines compile unchanged and get the same three scene entries as now. Null keeps today's behaviour exactly, because the builder runs and nothing follows it.

The hook takes the scene name so one function can serve all three scenes and branch on `"MainMenu"`, `"MapScene"` or `"Level"`. Those are the same strings the dictionary is keyed by, so a caller never has to invent a second naming scheme. It takes the `MenuManager` because that is the one object every scene shares and the builders already hold. From it a caller reaches the canvas through `gameObject`, the current menu through `CurrentMenu`, and the panels through `disabledObjects`. In the map scene that array holds all eleven panels in a known order. The sound manager and the CMS are not passed; a hook that needs them can find them by name, since they are the first objects in every scene.

To hand the manager over, the three builders have to return it. `MainMenu` and `Level` already keep it in a local named `manager`, so each only needs its signature changed to return `MenuManager` and a `return manager;` at the end. `MapScene` is different. It currently throws the manager away with `Common().gameObject` and later fetches it again through `canvas.GetComponent<MenuManager>()`. I change it to hold the result of `Common()` in `manager`, take `canvas` from it the way `MainMenu` does, assign `disabledObjects` through the local, and return it. The objects it creates and the order it creates them in stay exactly the same: `Common` first, then the eleven panels with the same names from the same ternary.

The wrapping lives in a small private helper, `Add`, which stores a lambda under the name. The lambda calls the builder and then, if a hook is present, calls the hook with the name and the returned manager. I prefer this to writing three nearly identical lambdas in `Register`, where a typo in one scene's name would silently mismatch the key and the string passed to the hook. With the helper, the name is written once per scene and used for both.

I also considered making the builders public so a test could build a scene itself and then adjust it. That would bypass `Application.LoadLevel`, which is what clears the previous objects. Tests would then have to copy the engine's loading sequence, and the scene would no longer be loaded the way the game loads it. Another option is a static field for the hook that callers set separately. That adds state which outlives the call and has to be reset between tests. With the hook as a parameter, it is captured by the lambdas at registration time. Calling `Register` again replaces all three entries, so a fixture that calls `Register()` without arguments in its setup also clears any hook an earlier test installed. I note that in the comment inside `Register`.

Ordering is the part I have to be careful about, because the file leans on it heavily. Name lookups follow creation order, which is why the stars named Star1 to Star3 lose to the sound sources of the same names. The hook runs only after the builder returns, so anything it creates comes after every object of the scene. A lookup by a name the scene already uses still finds the scene's object first. The hook cannot accidentally shadow a panel or a sound source, and the tests that depend on that order see the same order with or without a hook.

Whether the hook runs before the scene's Awake and Start depends on the engine, not on this file. Since the builder is called from inside `LoadLevel`, and the header describes Awake and Start as following the engine's object list, the hook probably runs before any script wakes up. That is the point of putting it inside the stored action rather than after `LoadLevel` returns. I should still check how the engine stub sequences `LoadLevel` against the first frame before relying on it in a test.

Here are two concrete cases. Under the present code, `Register()` followed by loading `"MapScene"` builds the sound manager, the CMS, the canvas with its two buttons and animator, and eleven panels. `disabledObjects` holds all of them and `CurrentMenu` is never set, so no panel is open after the first frame. Under the new code, `Register()` with no argument gives exactly that. `Register((scene, m) => { if (scene == "MapScene") m.CurrentMenu = m.disabledObjects[10].GetComponent<Menu>(); })` builds the same objects and then makes the Story panel the current menu before play begins. For `"Level"`, the hook gets the manager whose `CurrentMenu` is the WinPanel. Through it a caller could reach `WinPanelScript` and, for example, change which buttons start interactable.

Edge cases. A hook that throws makes `LoadLevel` throw, just as a builder that throws does now. I see no reason to swallow that, since a broken setup should fail the test that installed it. A hook that ignores the scene names it does not care about costs nothing. A hook that destroys or renames scene objects can of course break what the scripts expect, but that is the caller's choice. Loading a name that was never registered still throws in the engine as before, because `Add` only ever writes the same three keys.

Some comments need to follow the change. The file header says `LoadLevel` calls the builder; it should say that the optional setup hook follows the builder. The comment in `Register` about missing scenes stays true, and it gains the note about replacing and clearing the hook. `Register` gets a short summary, since it is now the one public entry point with an argument. The new `using System;` is needed for `Action<,>` and `Func<>`. The file uses no name that would become ambiguous with it.

A test should pin down three things. First, `Register()` without arguments still yields scenes identical to today's, with the same panels open and closed after the first frame. Second, a hook receives each scene's name exactly once per load, along with the manager whose `gameObject` is named Canvas. Third, an object the hook creates under a name the scene already uses loses the lookup to the scene's own object. It would also be worth one test showing that a second `Register()` call removes a previously installed hook.

@@ -1,11 +1,14 @@
 /*
  * Builds the object trees of the three scenes in code, with the components and references that the
  * game's scripts expect to find. Register maps each scene name to its builder, and
- * Application.LoadLevel clears the old objects and calls that builder. Each builder starts from
+ * Application.LoadLevel clears the old objects and calls that builder, followed by the optional
+ * setup hook given to Register, which receives the scene's name and its menu manager so that a
+ * caller can adjust the scene before play starts. Each builder starts from
  * Common, which makes the objects every scene shares. It then adds panels through the small
  * helpers below, which create children and attach components. Objects join the engine's list as
  * they are created, so creation order is also the order of name lookups and of Awake and Start.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,16 +17,34 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// Registers the three scenes. When <paramref name="setup"/> is given, it runs each time a
+    /// scene has been built, with the scene's name and its menu manager, so that a caller can
+    /// change the scene before play starts.
+    /// </summary>
+    public static void Register(Action<string, MenuManager> setup = null)
     {
         // These are the names passed to Application.LoadLevel; a scene missing here throws when
-        // loaded.
-        Engine.Scenes["MainMenu"] = MainMenu;
-        Engine.Scenes["MapScene"] = MapScene;
-        Engine.Scenes["Level"] = Level;
+        // loaded. Registering again replaces the hook, and a call without one clears it.
+        Add("MainMenu", MainMenu, setup);
+        Add("MapScene", MapScene, setup);
+        Add("Level", Level, setup);
     }
 
-    static void MainMenu()
+    /// <summary>Stores a builder under its scene name, followed by the setup hook if there is one.</summary>
+    static void Add(string name, Func<MenuManager> build, Action<string, MenuManager> setup)
+    {
+        Engine.Scenes[name] = () =>
+        {
+            MenuManager manager = build();
+            // The hook runs only once the whole scene exists, so anything it creates comes after
+            // the scene's own objects in name lookups and cannot shadow them.
+            if (setup != null)
+                setup(name, manager);
+        };
+    }
+
+    static MenuManager MainMenu()
     {
         MenuManager manager = Common();
         GameObject canvas = manager.gameObject;
@@ -51,21 +72,24 @@
         // or '12/81'.
         worldChange.WorldNames = Child(picker, "WorldNames").AddComponent<Text>();
         worldChange.WorldStars = Child(picker, "WorldStars").AddComponent<Text>();
+        return manager;
     }
 
-    static void MapScene()
+    static MenuManager MapScene()
     {
-        GameObject canvas = Common().gameObject;
+        MenuManager manager = Common();
+        GameObject canvas = manager.gameObject;
         // There are eleven panels: i from 0 to 8 gives Panel1 to Panel9, i 9 gives MapBottom and i
         // 10 gives Story.
         GameObject[] panels = new GameObject[11];
         for (int i = 0; i < panels.Length; ++i)
             panels[i] = Panel(canvas, i == 9 ? "MapBottom" : i == 10 ? "Story" : "Panel" + (i + 1)).gameObject;
         // No current menu is set here, and the tests expect no panel to be open after loading.
-        canvas.GetComponent<MenuManager>().disabledObjects = panels;
+        manager.disabledObjects = panels;
+        return manager;
     }
 
-    static void Level()
+    static MenuManager Level()
     {
         MenuManager manager = Common();
         // The win panel is both the current menu and the holder of WinPanelScript and its texts.
@@ -91,6 +115,7 @@
         // the stars have played.
         foreach (Button button in win.buttons)
             button.interactable = false;
+        return manager;
     }
 
     /// <summary>What every scene holds: the sound manager, the CMS and the canvas with its menu manager.</summary>
